The INI parser only recognises ';' as a comment marker. Many real-world INI files also use '#' for comments, and the parser treats those lines as data. A line such as "# generated file" becomes a key with an empty value, and "Name=Default # main profile" keeps the trailing note in the value.

Callers should be able to ask for '#' comments to be honoured, both at the start of a line and in-line. The rules that protect ';' should also protect '#', namely quoting and a preceding backslash. The default must stay as it is today, because an unquoted value like "#ff0000" would otherwise be cut off.

Right now `ParseINIFile` skips a trimmed line only when it starts with ";". The comment above that check even notes that '#' can also start a comment, which the MSDN description leaves out. In-line comments are found with `FirstUnescaped(lineString, ';')`, and everything from that position on is dropped. Nothing in the parser looks at '#', so a file written with hash comments gets them parsed as data.

The effect is concrete. Take a line "# comment" inside a section. It has no unescaped '=', so it falls into the bare-line branch and is stored as the key "# comment" with an empty value. A line "Name=Default # main profile" has no ';', so commentStart is -1. The split at the '=' then gives the key "Name" and the value "Default # main profile". Anyone looking up "Name" gets the note glued onto the value.

I can't simply start treating '#' as a comment everywhere. The MSDN description only knows ';', and values beginning with '#' are ordinary in INI files, with colours being the obvious case. A line like "Color=#ff0000" would lose its value. The existing callers rely on today's results and build the parser with the parameterless constructor, so the behaviour has to be opt-in and the default has to be exactly what happens now.

So I'll add a constructor overload that takes a bool and store it in a readonly field. The existing parameterless constructor chains to it with false. A read-only property exposes the setting so code holding an instance can tell how it will parse. The setting is fixed for the lifetime of the object. That fits `InitWithPath`, which is effectively a one-shot call on an instance, since a second call throws when the unnamed section is added again. Making it a settable property would invite changing it between parses, which has no use here.

At the start of a line, the change is a second skip check guarded by the field. If the trimmed line starts with '#' and hash comments are on, the loop continues. With the flag off, the check is never true and the ';' check stays exactly as before.

The in-line case needs more care, because both markers can appear on one line. I'll put the search into a small private helper. It returns `FirstUnescaped` for ';' when the flag is off. When the flag is on, it also searches for '#' and returns the earlier of the two positions that are not -1. Using `FirstUnescaped` for '#' is the natural choice, not a plain `IndexOf`. That method already handles any character the same way: it ignores a match preceded by a backslash, and it gives up (-1) when a double or single quote comes before the match. So `Color="#ff0000"` keeps its hash. The '#' sits at index 7, after the quote at index 6, so the search returns -1, and the value is later unquoted to "#ff0000". An escaped "\#" is skipped the same way "\;" is today.

A position of 0 cannot come back from the helper. Lines that start with ';' or, when enabled, '#' are skipped before the in-line step runs, and `FirstUnescaped` only returns 0 for a match at index 0. So the substring-and-trim logic after it, including the "just an in-line comment" shortcut, works unchanged for '#'.

Now the worked examples with hash comments on. "Name=Default # main profile" gives -1 for ';'. For '#' the first index is 13, there are no quotes, and the character before it is a space, so the result is 13. The line is cut to "Name=Default" and stored as "Name" → "Default". "# comment" is skipped before any key handling. For "a=b;c#d" the semicolon is at 3 and the hash at 5, so the cut happens at 3, as it does today. For "Color=\#fff" the only '#' is escaped, and the loop runs out of matches and returns -1. The stored value is "\#fff", backslash included, because the parser does not unescape "\;" either. I'm keeping that consistent, not adding unescaping for one marker.

There are limits I'm accepting rather than fixing here. `FirstUnescaped` treats any quote earlier in the line as protecting everything after it. So `Key="a" # note` keeps " # note" in the value, and since the value no longer both starts and ends with a quote, the quotes stay too. The same thing already happens with ';', so hash comments behave no worse than semicolon comments. Changing the quote rule would alter existing results for the default parser. With the option on, an unquoted "Color=#ff0000" becomes "Color=", and because the '=' is the last character the value is the empty string. That trade-off is exactly why the option defaults to off, and the constructor's doc comment should say that quoting or escaping keeps the hash.

Section headers are unaffected. A header line must start with '[' and end with ']', and that test runs before comment stripping, as it does now. "[Sec] # x" is therefore not a header under either setting, just as "[Sec] ; x" isn't today. The comment above the line-start check becomes misleading once '#' is supported, so I'll reword it to say '#' counts only when asked for. I'll also extend the note inside `FirstUnescaped` about escape sequences to mention "\#", and add a quoted-hash example to its summary. That method's behaviour itself does not change.

Callers building `new INIFile()` keep identical behaviour. `InitWithPath`, `HasSection`, `ValueForKeyInSection` and `GetKeyForSectionMatchingPattern` keep their signatures and results, so the profile lookup code that reads "Default", "Path" and "IsRelative" sees nothing different. Tests should cover several cases. With the default constructor, "# comment" must still be stored as a key and "Name=Default # x" must keep the full value. With the option on, "# comment" must disappear, "Name=Default # x" must yield "Default", and a quoted hash must survive. An escaped hash must stay in the value with its backslash, and a line with both markers must be cut at whichever comes first.

@@ -19,10 +19,35 @@
 		/// to that type.
 		/// </summary>
 		private readonly Dictionary<string,object> sectionDictionary;
+		
+		/// <summary>
+		/// When true, '#' starts a comment in addition to ';', both at the start of a line and
+		/// in-line. Fixed at construction.
+		/// </summary>
+		private readonly bool hashCommentsEnabled;
 	
-		public INIFile()
+		public INIFile() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a parser that also treats '#' as a comment marker when hashComments is true.
+		/// A '#' inside quotes or preceded by a backslash is kept as part of the line, the same
+		/// way ';' is. Unquoted values that begin with '#' are cut off when this is enabled, so
+		/// the default is false.
+		/// </summary>
+		public INIFile(bool hashComments)
 		{
 			sectionDictionary = new Dictionary<string, object>();
+			hashCommentsEnabled = hashComments;
+		}
+		
+		/// <summary>
+		/// True when this instance treats '#' as a comment marker.
+		/// </summary>
+		public bool HashCommentsEnabled
+		{
+			get { return hashCommentsEnabled; }
 		}
 		
 		/// <summary>
@@ -73,8 +98,11 @@
 				if(lineString.Length == 0)
 					continue;
 					
-				// Skip comments. Comments can also be started with #, but the MSDN spec doesn't describe that.
+				// Skip comments. The MSDN spec only describes ';', so a leading '#' counts as a
+				// comment only when hash comments were asked for.
 				if(lineString.StartsWith(";"))
+					continue;
+				if(hashCommentsEnabled && lineString.StartsWith("#"))
 					continue;
 				
 				// check to see if this is the beginning of a section.
@@ -97,7 +125,7 @@
 				}
 				
 				// Remove any in-line comments
-				int commentStart = FirstUnescaped(lineString, ';');
+				int commentStart = FirstCommentStart(lineString);
 				if(commentStart != -1)
 				{
 					lineString = lineString.Substring(0, commentStart);
@@ -150,9 +178,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the first unescaped comment marker in the line, or -1. This is the
+		/// first unescaped ';', or the earlier of that and the first unescaped '#' when hash
+		/// comments are enabled.
+		/// </summary>
+		private int FirstCommentStart(string lineString)
+		{
+			int semicolon = FirstUnescaped(lineString, ';');
+			if(!hashCommentsEnabled)
+			{
+				return semicolon;
+			}
+			
+			int hash = FirstUnescaped(lineString, '#');
+			if(hash == -1)
+			{
+				return semicolon;
+			}
+			if(semicolon == -1 || hash < semicolon)
+			{
+				return hash;
+			}
+			
+			return semicolon;
+		}
+		
+		/// <summary>
 		/// Returns the index of the first aChar that has no backslash before it and no unescaped
 		/// quote earlier in the line, or -1. For "a=b;c" and ';' it returns 3. For k="x;y" it
-		/// returns -1, because the quote comes first.
+		/// returns -1, because the quote comes first. The same holds for '#', so k="#fff" keeps
+		/// its hash.
 		/// </summary>
 		private int FirstUnescaped(string aString, char aChar)
 		{
@@ -161,6 +216,7 @@
             char[] charArray = aString.ToCharArray();
 
             // The INIParserDoc does not mention character sequences other than \" and \;
+            // \# is honoured the same way, so an escaped hash survives when hash comments are enabled.
             
 			position = aString.IndexOf(aChar);
 
